The scene tests cover the Royal Navy side of the chain and the campaign well, but much of what players rely on goes unchecked. Nobody confirms that the Kriegsmarine chain fleet stops at ten ships. Nobody confirms that the chains or the campaigns of the two navies leave each other's saves alone. Nothing shows that a reloaded chain keeps its mission times and its fleet without the released ship, or that a sunk merchant stays sunk after a restart. No test plays a turn to its end after an auto-resolve, and two scene tests never check the engine's error log. These gaps should be covered.

The Royal Navy chain test is the most thorough case in the class. It creates a chain and checks that all fifty missions have a zone at sea and one of six times of day. It buys ten ships, is refused an eleventh with "Fleet Full", releases one and wins the first mission. After `Play.Restart()` it checks renown, zones, the roster size of nine and the stars. It keeps `zones` but not `mm.chainTimes`, so a reload that rolled new times of day would pass. It does check that nine ships come back, but not that the released ship is the one missing or that the ship that fought is still there. I want to keep the times alongside the zones, check that the chain still has fifty missions, and check that `released` stays out of the reloaded roster while `fighting` stays in. Both names are already in scope at the restart point, so these checks cost only a few lines. The header comment then needs to mention times and fleet as well.

The Kriegsmarine chain test buys only Bismarck. It shows that the red toggle is the one shown and that the renown spent survives a reload. It never fills the fleet. The limit of ten and the "Fleet Full" refusal are checked only for `activeRosterChainRNObjects`. A separate Kriegsmarine roster, `activeRosterChainKMObjects`, could have its own limit, or none. I add a test that repeats the Royal Navy pattern with `MissionManager.AddKM`: buy one ship, then nine more through `UIFunctions.NextShip`, then try an eleventh. It should see "Fleet Full" with `dc.currentRenown` unchanged. After `UIFunctions.DismissShipyardError`, the fleet manager should be open with no dialogue error box. I also assert that every row uses `shipToggle2` and not `shipToggle`, since the existing test checks this only for one row. Finally `mm.NumberofPlayerChain()` should be 0, because nothing was toggled. The existing test shows it becomes 1 only after `DynamicCampaign.ShipToggle 0`.

I put this in its own test rather than extending `KriegsmarineChainOfItsOwn`. That test pins the renown after a reload to `999999999 - 20800`, which holds only if Bismarck is the single purchase. Buying nine more there would mean loosening that check, and I do not want to weaken any existing assertion.

The two chains also share a scene and, probably, the same `DynamicCampaign` state. The Kriegsmarine test asserts that `rnc.dat` does not exist after a fresh start with only a Kriegsmarine chain. Nothing asserts the converse: that starting a Kriegsmarine chain leaves an existing Royal Navy chain intact. My new test does three things. It first creates a Royal Navy chain with one ship and remembers that ship's name and the chain's zones. After a restart it creates a Kriegsmarine chain with Bismarck. After a second restart it loads the Royal Navy chain again, expecting the same single ship and the same zones.

I use restarts to move between the two navies rather than a back-to-main action from the chain screen. `Play.Restart()` keeps persisted data, as the Royal Navy test shows. `MissionManager.BackToMain` is used in this file only from the mission list and the campaign, so I avoid relying on it from the chain screen.

The campaign side has the same weakness. `CampaignBoughtAdvancedAndLoadedAgain` ends by starting a Kriegsmarine campaign with `MissionManager.Chain3` after loading the Royal Navy one. It checks that `kmcampaignInfo.dat` exists, that the Kriegsmarine database is in use, and that the display reads 3 January 1941 with renown 50,000. It never goes back to the Royal Navy campaign.

My new test buys one ship in a fresh Royal Navy campaign. It uses the same steps as the existing test (`DynamicCampaign.ShipyardInit`, `UIFunctions.NextShip`, `UIFunctions.BuyShipConfirm`, `UIFunctions.BuyShip`), so the purchase is `rnDatabaseShipData[3]` and renown is 50,000 minus its `shipCost`. It then starts the Kriegsmarine campaign and returns to the Royal Navy one. There it expects the Royal Navy database, the reduced renown and the same `playerShipClasses`. After a restart it loads both campaigns again and expects the same values.

One detail matters here. `playerShipClasses` may be one array rewritten in place when another campaign loads into the same scene. So within a session I copy it with `ToArray()` instead of keeping the reference as the existing test does. The existing test gets away with keeping the reference only because it compares across a restart, where the scene is new.

The merchant test sinks Altmark through `UIFunctions.WithdrawAll` after `UIFunctions.QuitLevel`. It then presses `DynamicCampaign.NextTurn` once and checks that slot 32 holds -1, that the combat box is closed and that `eMerchantsSunk` is 1. All of that is in-memory state. A save that dropped `enemyShipClasses` or `eMerchantsSunk` would let Altmark come back after a restart. I first finish the turn with the same bounded loop the other campaign test uses: up to 20 presses while `campaignTurn < 2`. That way the turn's end, which is probably when the campaign is written, has happened. Then I restart and load with `MissionManager.Chain2`. I expect turn 2, slot 32 at -1 and one merchant sunk. The comment above the test gains the clause about the restart.

`EncounterAutoResolved` stops just after `DynamicCampaign.EndAutoResolve`, asserting that the turn is still 1 and nothing was sunk. It never shows that the turn can actually go on after an auto-resolve, although its comment says it does. I press Next Turn with the same bounded loop until `campaignTurn` reaches 2, then assert turn 2 and a closed combat box. If the auto-resolve left the combat box in a state where `NextTurn` keeps showing the same encounter, the loop runs out at 20 presses and the turn-2 assertion fails. That is exactly the failure I want the test to report. The comment becomes "then the turn goes on to its end".

Two tests, `RowsOfAScreenLeftCannotBePressed` and the auto-resolve one, never check `Engine.Errors`, and neither does the merchant test. A stale row pressed on a hidden screen is just the kind of thing that logs an error while the toggle assertion still passes. I add `Assert.Empty(Engine.Errors)` to both, and to the merchant test's new end.

For example, take the Royal Navy campaign case with the database entry at index 3 costing C. Before the switch to the Kriegsmarine, renown reads 50,000 − C. During the Kriegsmarine campaign the display reads "3 January 1941 / Renown 50,000". After switching back, and again after a restart, renown must read 50,000 − C again. At present no test checks that value after the other navy's campaign has been loaded. Likewise, in the merchant case slot 32 must read -1 both before and after the restart. Before this change only the first reading is checked.

Nothing in the existing assertions is loosened or removed. The new code uses only the actions, fields and helpers the file already calls (`Do`, `Shown`, `Play.Start`, `Play.Restart`, `host.scene.Get<>`) plus LINQ's `ToArray` and `Count`. `System.Linq` is already imported.

@@ -9,7 +9,8 @@
 public class CampaignTests
 {
 	// A new chain is made and saved; fifty missions with zone, weather and time; ten ships bought, one released;
-	// the first mission won; the program started again loads the chain with its score, stars and renown
+	// the first mission won; the program started again loads the chain with its score, stars and renown, its zones
+	// and times, and its fleet without the released ship
 	[Fact]
 	public void RoyalNavyChainBoughtFoughtAndLoadedAgain() {
 		Host host = Play.Start();
@@ -65,6 +66,7 @@
 		Assert.Equal(renown + tons, dc.currentRenown);
 		Assert.Equal("# # #", mm.activeChainInstancesObjects[0].stars.Text);
 		int[] zones = mm.chainZones;
+		string[] times = mm.chainTimes;
 
 		host = Play.Restart();
 		dc = host.scene.Get<DynamicCampaign>();
@@ -72,6 +74,10 @@
 		Do(host, "UIFunctions.ChainSelect", "MissionManager.Chain0");
 		Assert.Equal((int)(float)(renown + tons), dc.currentRenown);	// the save holds renown as a float
 		Assert.Equal(zones, mm.chainZones);
+		Assert.Equal(times, mm.chainTimes);
+		Assert.Equal(50, mm.activeChainInstancesObjects.Count());
+		Assert.DoesNotContain(released, mm.activeRosterChainRNObjects.Select(r => r.shipName.Text));
+		Assert.Contains(fighting, mm.activeRosterChainRNObjects.Select(r => r.shipName.Text));
 		Assert.Equal(9, mm.activeRosterChainRNObjects.Length);
 		Assert.Equal("# # #", mm.activeChainInstancesObjects[0].stars.Text);
 		Assert.Equal("", mm.activeChainInstancesObjects[1].stars.Text);
@@ -100,6 +106,60 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The Kriegsmarine's fleet holds ten ships as the Royal Navy's does, all with the red toggles; the eleventh is
+	// refused and nothing is spent for it
+	[Fact]
+	public void KriegsmarineChainFleetFull() {
+		Host host = Play.Start();
+		DynamicCampaign dc = host.scene.Get<DynamicCampaign>();
+		MissionManager mm = host.scene.Get<MissionManager>();
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Do(host, "UIFunctions.ChainSelect", "MissionManager.Chain1", "MissionManager.AddKM", "UIFunctions.BuyShipConfirm", "UIFunctions.BuyShip");
+		for (int i = 1; i < 10; i++) Do(host, "MissionManager.AddKM", "UIFunctions.NextShip", "UIFunctions.BuyShipConfirm", "UIFunctions.BuyShip");
+		Assert.Equal(10, mm.activeRosterChainKMObjects.Length);
+		Assert.All(mm.activeRosterChainKMObjects, r => Assert.True(r.shipToggle2.gameObject.activeSelf && !r.shipToggle.gameObject.activeSelf));
+		int renown = dc.currentRenown;
+		Do(host, "MissionManager.AddKM", "UIFunctions.NextShip", "UIFunctions.BuyShipConfirm");
+		Assert.Equal("Fleet Full", ui.shipyardError.Text);
+		Assert.Equal(renown, dc.currentRenown);
+		Do(host, "UIFunctions.DismissShipyardError");
+		Assert.True(dc.fleetManager.activeSelf && !dc.dialogueErrorBox.activeSelf);
+		Do(host, "MissionManager.LeaveMissionShipyard");
+		Assert.Equal(10, mm.activeRosterChainKMObjects.Length);
+		Assert.Equal(0, mm.NumberofPlayerChain());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The chains of both navies are kept apart: a Kriegsmarine chain begun leaves the Royal Navy's fleet and
+	// missions as they were
+	[Fact]
+	public void ChainsOfBothNaviesKeptApart() {
+		Host host = Play.Start();
+		MissionManager mm = host.scene.Get<MissionManager>();
+		Do(host, "UIFunctions.ChainSelect", "MissionManager.Chain0", "MissionManager.AddRN", "UIFunctions.BuyShipConfirm", "UIFunctions.BuyShip");
+		string ship = mm.activeRosterChainRNObjects.Single().shipName.Text;
+		int[] zones = mm.chainZones;
+
+		host = Play.Restart();
+		mm = host.scene.Get<MissionManager>();
+		Do(host, "UIFunctions.ChainSelect", "MissionManager.Chain1", "MissionManager.AddKM", "UIFunctions.BuyShipConfirm", "UIFunctions.BuyShip");
+		Assert.True(File.Exists(Application.persistentDataPath + "/rnc.dat"));
+		Assert.True(File.Exists(Application.persistentDataPath + "/kmc.dat"));
+		Assert.Equal("Bismarck", mm.activeRosterChainKMObjects.Single().shipName.Text);
+
+		host = Play.Restart();
+		mm = host.scene.Get<MissionManager>();
+		Do(host, "UIFunctions.ChainSelect", "MissionManager.Chain0");
+		Assert.Equal(ship, mm.activeRosterChainRNObjects.Single().shipName.Text);
+		Assert.Equal(zones, mm.chainZones);
+
+		host = Play.Restart();
+		mm = host.scene.Get<MissionManager>();
+		Do(host, "UIFunctions.ChainSelect", "MissionManager.Chain1");
+		Assert.Equal("Bismarck", mm.activeRosterChainKMObjects.Single().shipName.Text);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A screen left hides the rows of its lists: in the campaign, row 0 is the port's first ship, not the mission's
 	[Fact]
 	public void RowsOfAScreenLeftCannotBePressed() {
@@ -108,6 +168,7 @@
 		Do(host, "MissionManager.InitialiseMissions", "MissionManager.MissionDelegate 2", "MissionManager.NextMission", "MissionManager.BackToMain",
 			"UIFunctions.CampaignSelect", "MissionManager.Chain2", "DynamicCampaign.ZoneDelegate 0", "DynamicCampaign.ShipToggle 0");
 		Assert.Equal(1, dc.playerShipToggles[dc.activePortRosterObjects[0].shipIndex]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// A new Royal Navy campaign; ships bought in the shipyard join the fleet in port, armed, until the renown runs
@@ -159,12 +220,44 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Each navy's campaign is kept apart: a Kriegsmarine campaign begun leaves the Royal Navy's fleet and renown as
+	// they were, and both load again after the program is started again
+	[Fact]
+	public void CampaignsOfBothNaviesKeptApart() {
+		Host host = Play.Start();
+		DynamicCampaign dc = host.scene.Get<DynamicCampaign>();
+		Database db = host.scene.Get<Database>();
+		Do(host, "UIFunctions.CampaignSelect", "MissionManager.Chain2", "DynamicCampaign.ShipyardInit", "UIFunctions.NextShip",
+			"UIFunctions.BuyShipConfirm", "UIFunctions.BuyShip", "DynamicCampaign.LeaveShipyard");
+		DatabaseShipData bought = db.rnDatabaseShipData[3];
+		Assert.Equal(50000 - bought.shipCost, dc.currentRenown);
+		int[] classes = dc.playerShipClasses.ToArray();
+
+		Do(host, "MissionManager.BackToMain", "UIFunctions.CampaignSelect", "MissionManager.Chain3");
+		Assert.Same(db.kmDatabaseShipData, dc.playerDatabaseShipData);
+		Assert.True(Shown(host, "renownDisplay: 3 January 1941 / Renown 50,000"));
+
+		Do(host, "MissionManager.BackToMain", "UIFunctions.CampaignSelect", "MissionManager.Chain2");
+		Assert.Same(db.rnDatabaseShipData, dc.playerDatabaseShipData);
+		Assert.Equal(50000 - bought.shipCost, dc.currentRenown);
+		Assert.Equal(classes, dc.playerShipClasses);
+
+		host = Play.Restart();
+		dc = host.scene.Get<DynamicCampaign>();
+		Do(host, "UIFunctions.CampaignSelect", "MissionManager.Chain3");
+		Assert.True(Shown(host, "renownDisplay: 3 January 1941 / Renown 50,000"));
+		Do(host, "MissionManager.BackToMain", "UIFunctions.CampaignSelect", "MissionManager.Chain2");
+		Assert.Equal(50000 - bought.shipCost, dc.currentRenown);
+		Assert.Equal(classes, dc.playerShipClasses);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A new Royal Navy campaign: Hood sails to zone 39 and meets Altmark there
 	static readonly string[] hoodToAltmark = { "UIFunctions.CampaignSelect", "MissionManager.Chain2", "DynamicCampaign.ZoneDelegate 0",
 		"DynamicCampaign.ShipToggle 0", "DynamicCampaign.ZoneDelegate 39", "DynamicCampaign.NextTurn" };
 
 	// Altmark's fleet slot (32; her roster row holds her class, 15) is marked as met this turn; sunk, her slot is
-	// free and she is not met again
+	// free and she is not met again, nor after the turn ends and the program is started again
 	[Fact]
 	public void MerchantSunkInTheCampaignStaysSunk() {
 		Host host = Play.Start();
@@ -175,9 +268,19 @@
 		Assert.Equal(-1, dc.enemyShipClasses[32]);
 		Assert.False(dc.combatBox.activeSelf);
 		Assert.Equal(1, dc.eMerchantsSunk);
-	}
-
-	// The combat box's Auto Resolve: the action report lists both sides, then the turn goes on
+		for (int i = 0; i < 20 && dc.campaignTurn < 2; i++) Do(host, "DynamicCampaign.NextTurn");
+		Assert.Equal(2, dc.campaignTurn);
+
+		host = Play.Restart();
+		dc = host.scene.Get<DynamicCampaign>();
+		Do(host, "UIFunctions.CampaignSelect", "MissionManager.Chain2");
+		Assert.Equal(2, dc.campaignTurn);
+		Assert.Equal(-1, dc.enemyShipClasses[32]);
+		Assert.Equal(1, dc.eMerchantsSunk);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The combat box's Auto Resolve: the action report lists both sides, then the turn goes on to its end
 	[Fact]
 	public void EncounterAutoResolved() {
 		Host host = Play.Start();
@@ -190,5 +293,9 @@
 		Do(host, "DynamicCampaign.EndAutoResolve");
 		Assert.Equal(1, dc.campaignTurn);
 		Assert.Equal(0, dc.eMerchantsSunk);
+		for (int i = 0; i < 20 && dc.campaignTurn < 2; i++) Do(host, "DynamicCampaign.NextTurn");
+		Assert.Equal(2, dc.campaignTurn);
+		Assert.False(dc.combatBox.activeSelf);
+		Assert.Empty(Engine.Errors);
 	}
 }
